The theme toggle repeats the same work in several places. Flipping between light and dark writes the stored theme, shows or hides the icon, and sets the camera background, all spelled out by hand in each branch. The dark branch also repeats the same three steps for each tick mark and for each saved colour. This makes it easy to change one branch or one colour channel and forget the other. The toggle and start-up logic should read as one rule per step, and behave exactly as they do now: same stored keys, same values, same positions and same colours.

The component keeps a "Chiaro"/"Scuro" string under "TemaAttivato". In Start it fills in "Chiaro" when nothing is stored, then reads the key a second time and turns the renderer on or off with an if/else that differs only in the boolean. In Update, a tap whose first raycast hit is this object reads the key once for the "Scuro" test and again for the "Chiaro" test. Each branch then writes the new theme string, sets `GetComponent<Renderer>().enabled`, and assigns `Camera.main.backgroundColor` from either `coloreNormale` or `coloreScuro` on the main camera's `TemaScuro`. The two branches are mirror images, written twice.

The dark branch has more repetition. tick1 and tick2 each get the same three statements: a new position that keeps the current z, then `SetFloat` of x and y under "xTick1"/"yTick1" or "xTick2"/"yTick2". The two colours are stored as separate R, G and B floats under "ColorePresi…" and "ColorePossibili…", six near-identical lines. The `SetInt("CambiatoPresi",1)` call sits in the middle of the first group.

Three small private helpers remove this. One shows or hides the icon from a boolean. Start and the toggle both use it. One applies a theme from a boolean: it writes the string, calls the first helper, and picks the camera colour from `TemaScuro`. One moves a tick to a given x and y, keeps z, and saves the coordinates under "x" and "y" plus the tick's name. One saves an R/G/B triple under a prefix. The branches in Update then reduce to "apply light" and "move ticks, save colours, apply dark". The value of "TemaAttivato" is read once into a local and compared twice, so the two tests cannot disagree. I keep `else if` rather than a plain `else`. Today a stored value that is neither "Scuro" nor "Chiaro" makes a tap do nothing, and that must stay.

I keep the key names as the string concatenations produce them: "x" + "Tick1" is "xTick1", and "ColorePresi" + "R" is "ColorePresiR". Other scenes probably read these keys back, so their spelling and the stored values cannot move. The saved tick coordinates are still read back from `transform.position` after the move, as they are now, rather than from the literal arguments. A tap in light mode still puts tick1 at (-0.47, 2.31) and tick2 at (0.523, -0.7032) with z unchanged. It still stores 0.29/0.498/0.839 for the first colour and 0.498 three times for the second.

I could fold the tick and colour writes into the theme helper too. But the light branch does none of that work, so the helper would need a second flag or would grow into the whole toggle. Keeping "apply theme" separate from "dark-only extras" matches what the branches actually do.

One ordering detail changes. Today the dark branch writes "Scuro" between the first and second groups of writes, and turns the renderer on only at the end. After the refactor the string is written inside the theme helper, after both ticks and colours. Within one frame nothing observes the order of PlayerPrefs writes. It matters only if tick2 is unassigned: today that throws after the stored theme has already flipped to dark, while the icon and camera stay light. Afterwards the stored theme stays light along with them, which is the more consistent failure. The light branch keeps its order exactly: string, renderer, camera. A missing `TemaScuro` still throws at the same point, after the string and renderer are set.

Start keeps its behaviour. With nothing stored, the local becomes "Chiaro", "Chiaro" is written back, and the renderer is disabled. With "Scuro" stored, the renderer is enabled. Start still does not touch the camera colour; that is probably handled by `TemaScuro` itself, and I do not want to add a second writer.

Take a first run. Start stores "Chiaro" and hides the icon. A tap on the icon's collider reads "Chiaro" and moves tick1 to (-0.47, 2.31, z). It saves xTick1 = -0.47 and yTick1 = 2.31, the presi colour and CambiatoPresi = 1. It moves tick2 and saves xTick2 = 0.523 and yTick2 = -0.7032, then the grey colour. Finally it stores "Scuro", enables the renderer and sets `coloreScuro`. A second tap reads "Scuro", stores "Chiaro", hides the renderer and sets `coloreNormale`, leaving the ticks and colours where they were. Both sequences give the same results before and after.

A test can check the stored values after one and two simulated toggles. It should check that "TemaAttivato" alternates, that "xTick1", "yTick2", "ColorePresiB" and "ColorePossibiliR" hold the values above, and that the renderer's enabled flag follows the theme. A stored value such as "Altro" should leave everything untouched on a tap. The public fields `tick`, `tick1` and `tick2` and the class name stay as they are, so existing test setup that builds a `CambiaTema` keeps compiling.

@@ -15,15 +15,13 @@
 	void Start () {
 		// A first run with nothing stored counts as light, so the tap branches below have a value
 		// to match.
-		if (PlayerPrefs.GetString("TemaAttivato")==string.Empty)
-			PlayerPrefs.SetString("TemaAttivato","Chiaro");
+		string tema=PlayerPrefs.GetString("TemaAttivato");
+		if (tema==string.Empty){
+			tema="Chiaro";
+			PlayerPrefs.SetString("TemaAttivato",tema);
+		}
 		
-		if (PlayerPrefs.GetString("TemaAttivato")=="Scuro"){
-			gameObject.GetComponent<Renderer>().enabled=true;
-		}
-		else {
-			gameObject.GetComponent<Renderer>().enabled=false;
-		}
+		MostraIcona(tema=="Scuro");
 		
 	}
 	
@@ -35,39 +33,24 @@
 				// Only a ray whose first hit is this object's own collider toggles the theme; a
 				// hit on anything in front of it is ignored.
 				if(hit.collider.gameObject==gameObject){
+					string tema=PlayerPrefs.GetString("TemaAttivato");
 					//Scuro diventa chiaro
-					if (PlayerPrefs.GetString("TemaAttivato")=="Scuro"){
-						PlayerPrefs.SetString("TemaAttivato","Chiaro");
-						GetComponent<Renderer>().enabled=false;
-						Camera.main.backgroundColor=Camera.main.GetComponent<TemaScuro>().coloreNormale;
+					if (tema=="Scuro"){
+						ImpostaTema(false);
 					}
-					else if (PlayerPrefs.GetString("TemaAttivato")=="Chiaro"){
+					else if (tema=="Chiaro"){
 						
 						//Cambio icone per selezionare il tema
-						tick1.transform.position=new Vector3(-0.47f,2.31f,tick1.transform.position.z);
-						PlayerPrefs.SetFloat("xTick1",tick1.transform.position.x);
-						PlayerPrefs.SetFloat("yTick1",tick1.transform.position.y);
+						SpostaTick(tick1,-0.47f,2.31f,"Tick1");
 						
 						//Cambio colori presi
-						PlayerPrefs.SetFloat("ColorePresiR",0.29f);
-						PlayerPrefs.SetFloat("ColorePresiG",0.498f);
+						SalvaColore("ColorePresi",0.29f,0.498f,0.839f);
 						PlayerPrefs.SetInt("CambiatoPresi",1);
-						PlayerPrefs.SetFloat("ColorePresiB",0.839f);
 						
+						SpostaTick(tick2,0.523f,-0.7032f,"Tick2");
+						SalvaColore("ColorePossibili",0.498f,0.498f,0.498f);
 						
-						
-						PlayerPrefs.SetString("TemaAttivato","Scuro");
-						
-						
-						tick2.transform.position=new Vector3(0.523f,-0.7032f,tick2.transform.position.z);
-						PlayerPrefs.SetFloat("xTick2",tick2.transform.position.x);
-						PlayerPrefs.SetFloat("yTick2",tick2.transform.position.y);
-						PlayerPrefs.SetFloat("ColorePossibiliR",0.498f);
-						PlayerPrefs.SetFloat("ColorePossibiliG",0.498f);
-						PlayerPrefs.SetFloat("ColorePossibiliB",0.498f);
-						
-						GetComponent<Renderer>().enabled=true;
-						Camera.main.backgroundColor=Camera.main.GetComponent<TemaScuro>().coloreScuro;
+						ImpostaTema(true);
 					}
 				}
 			}
@@ -77,4 +60,27 @@
 		
 		
 	}
+	
+	void MostraIcona (bool scuro) {
+		GetComponent<Renderer>().enabled=scuro;
+	}
+	
+	void ImpostaTema (bool scuro) {
+		PlayerPrefs.SetString("TemaAttivato",scuro ? "Scuro" : "Chiaro");
+		MostraIcona(scuro);
+		TemaScuro colori=Camera.main.GetComponent<TemaScuro>();
+		Camera.main.backgroundColor=scuro ? colori.coloreScuro : colori.coloreNormale;
+	}
+	
+	void SpostaTick (GameObject t, float x, float y, string nome) {
+		t.transform.position=new Vector3(x,y,t.transform.position.z);
+		PlayerPrefs.SetFloat("x"+nome,t.transform.position.x);
+		PlayerPrefs.SetFloat("y"+nome,t.transform.position.y);
+	}
+	
+	void SalvaColore (string nome, float r, float g, float b) {
+		PlayerPrefs.SetFloat(nome+"R",r);
+		PlayerPrefs.SetFloat(nome+"G",g);
+		PlayerPrefs.SetFloat(nome+"B",b);
+	}
 }
